On the list of roles waiting to be confirmed, a role that has just been joined successfully still shows an active "确认加入" button, so the user cannot tell it is done and can send the same request again. While a request runs, only the tapped button is disabled, and that row may be showing another role by the time it ends. Each role should show whether it is waiting, being joined ("正在加入") or joined ("已加入"), and only a waiting one should accept a tap. A failed join must be possible to retry, and newly loaded data should clear the joined marks.

I start from what a tap does today. OnClick disables the tapped view, sends the role to RelateCurRolesAsync, throws when Ret is not 0, refreshes the user data, shows "关联成功", and then the finally block sets v.Enabled back to true whatever happened. Nothing on this path records that the join succeeded. SetVaule, for any type other than Common, always writes "确认加入" and attaches the listener, so a later bind cannot tell a finished role from an untouched one either.

Take a role A in a waiting group, with the server answering Ret 0. Under the present lines the toast appears, the dialog hides, and the button is enabled again with the text "确认加入". A second tap passes the condition, because CurRole is still A, and the same relation is requested again. With the new lines A is marked as joined as soon as Ret has been checked, the row is redrawn as "已加入" with the button disabled, and a tap that still gets through stops at the state check.

The second weakness is where the running state lives. Enabled belongs to a view, but the request belongs to a role, and the rows are recycled. If the row that showed A is bound to B while the request runs, B inherits a disabled button, since SetVaule never touches Enabled, and A can turn up in another row with an active one. The progress dialog probably makes scrolling hard during the request, but I do not want correctness to depend on that.

So the state has to be kept per role, in the adapter, and each bind has to derive the button from it. I use two lists, joiningRoles and joinedRoles, with a private enum of three values on top. Waiting is simply the absence of a mark, which means that a freshly built adapter shows exactly the "确认加入" button it shows now.

A smaller option is to set the text to "已加入" directly on the view after success. That fails for the same reason Enabled does: the next bind overwrites it, and if the row has already been recycled the text lands on the wrong role. Another option is to call RemoveRole after success. That makes the row vanish without saying where it went, and it edits the list that the caller passed in, which is a stronger effect than a button should have on its own. Putting a flag on Role would also work, but the type is shared with the business layer and this state only matters to this list.

Two Role objects can stand for the same role, so I cannot compare references. RemoveRole already defines the match as equal RoleID and equal UserID, and I move that comparison into IsSameRole so that removal and marking cannot drift apart. A consequence I like is that a role listed in two waiting groups shows the same state in both. The lookups are linear, which is fine because the lists hold only roles that were tapped since the data was last loaded, or whose request was still running at that point.

OnClick now copies CurRole into a local before anything else. The present code reads it into rolelist before the first await, so the request itself is already right, but the new code also needs the role after the awaits, to mark it joined or to release it. By then CurRole may name a different role, because SetVaule replaces it on every bind.

The local flag joining is what keeps the finally block honest. It becomes true only when this particular click starts a request, and false once the server has accepted. Without it, a second tap on A during the request would fail the state check, fall straight through to finally, and reset A to waiting while the first request is still open. With it, only the click that owns the request can release the role. The early state check also takes over from v.Enabled as the barrier against quick repeated taps, since NotifyDataSetChanged does not necessarily rebind the row immediately.

For the failing case, suppose A gets Ret 1 with some message. Today the exception carries the message to the toast and the button becomes active again. With the new lines the toast is the same, joining is still true, so finally puts A back to Waiting and the redraw gives "确认加入" with an enabled button. A network exception from the call takes the same route, so retrying stays possible.

There is a case in between: the relation is accepted, and then RefreshDataAfterAddRoleAsync throws. Today that re-enables the button and invites the user to relate a role that the server already holds. I therefore mark the role as joined before that call, not after it. The user still sees the error message of the refresh, but the row tells the truth about the join. The success toast remains tied to both steps, as it is now.

RefreshData needs a decision. A new list describes the state on the server better than my marks do, and a role that appears there as waiting may have been detached in the meantime, so I clear joinedRoles. I keep joiningRoles, because replacing the list does not end a request that is under way. The page that uses this adapter passes its result both to the constructor and to RefreshData, and neither call changes its signature. Whether the page reloads by itself after the user data is refreshed still has to be checked; if it does, the role probably moves out of the waiting group and the mark is just dropped.

RemoveRole also forgets a joined mark for the role it is given, so that the role is not shown as finished if it comes back. It does this even when no group contains the role, which is harmless, and the removal of the first match and the redraw work as before. The positions in the list do not change with any of the new states, so the page can go on reading groups through GetGroupItem with the position from its click event.

The holder needs a way to reach the marks, so it gets an OwnerAdapter property that GetChildView fills when it creates the holder. I prefer that to a constructor argument, which would break any code that builds the holder without one, and SetVaule keeps its parameters. Code elsewhere that builds its own holder would have to set the property too, just as it has to set the text views; I think that is unlikely, but it is worth a search. The button is enabled or disabled in all three branches of the switch, so a recycled row cannot carry over the flag of the previous role. Whether a disabled button also looks dimmed probably depends on the layout, which is why the text has to carry the meaning.

A test should pin down the transitions: Ret 0 ends in "已加入" and a disabled button, and a second click sends nothing; a nonzero Ret ends in "确认加入" and an enabled button; a refresh that throws after acceptance still ends in "已加入". It should also rebind the tapped row to another role before the request completes and check that only the original role is marked. Finally, it should call RefreshData once after a join and once during a request, to confirm that the first clears the mark and the second keeps "正在加入".

@@ -2,7 +2,8 @@
  * Expandable list adapter for roles grouped as RoleManagerData, each with a RoleList of children.
  * It holds the caller's list by reference. RefreshData swaps in a new list, and RemoveRole edits
  * it in place; both then redraw. Each child row is bound through RoleManagerHolder. The Common
- * type shows role detail and an arrow. Other types show a tag and a "确认加入" button. That button
+ * type shows role detail and an arrow. Other types show a tag and a "确认加入" button, which turns
+ * into a disabled "正在加入" or "已加入" as the join of the role goes on. An active button
  * relates the role through RoleBL and then refreshes user data through UserBL. GetGroup and
  * GetChild return null, so callers read items through GetGroupItem.
  */
@@ -29,6 +30,21 @@
         private List<RoleManagerData> dataList;
         private LayoutInflater inflater;
 
+        /// <summary>
+        /// How far the join of a role has got. A role without any mark is Waiting.
+        /// </summary>
+        private enum RoleJoinState
+        {
+            Waiting,
+            Joining,
+            Joined
+        }
+
+        // Marks are kept per role, not per row view, because rows can be recycled while a request
+        // is still running.
+        private readonly List<Role> joiningRoles = new List<Role>();
+        private readonly List<Role> joinedRoles = new List<Role>();
+
         public RoleManagerAdapter(Android.Content.Context conext, List<RoleManagerData> roleList)
         {
             this.context = conext;
@@ -52,11 +68,13 @@
 
         /// <summary>
         /// A null list is replaced by an empty one so GroupCount and the view methods never
-        /// dereference null.
+        /// dereference null. The new list is taken as the current truth, so the joined marks are
+        /// dropped. Marks of requests that are still running stay.
         /// </summary>
         public void RefreshData(List<RoleManagerData> dataList)
         {
             this.dataList = dataList == null ? new List<RoleManagerData>() : dataList;
+            joinedRoles.Clear();
             NotifyDataSetChanged();
         }
 
@@ -68,12 +86,53 @@
         {
             foreach (RoleManagerData item in dataList)
             {
-                int i = item.RoleList.FindIndex(n => n.RoleID == role.RoleID && n.UserID == role.UserID);
+                int i = item.RoleList.FindIndex(n => IsSameRole(n, role));
                 if (i >= 0)
                 {
                     item.RoleList.RemoveAt(i);
                     break ;
                 }
+            }
+            // A removed role must not show up as joined if it comes back later.
+            joinedRoles.RemoveAll(n => IsSameRole(n, role));
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Different Role objects can describe the same role, so the ids are compared.
+        /// </summary>
+        private static bool IsSameRole(Role first, Role second)
+        {
+            return first.RoleID == second.RoleID && first.UserID == second.UserID;
+        }
+
+        private RoleJoinState GetJoinState(Role role)
+        {
+            if (joinedRoles.Exists(n => IsSameRole(n, role)))
+            {
+                return RoleJoinState.Joined;
+            }
+            if (joiningRoles.Exists(n => IsSameRole(n, role)))
+            {
+                return RoleJoinState.Joining;
+            }
+            return RoleJoinState.Waiting;
+        }
+
+        /// <summary>
+        /// Replaces the mark of the role and redraws, so every row showing it follows.
+        /// </summary>
+        private void SetJoinState(Role role, RoleJoinState state)
+        {
+            joiningRoles.RemoveAll(n => IsSameRole(n, role));
+            joinedRoles.RemoveAll(n => IsSameRole(n, role));
+            if (state == RoleJoinState.Joining)
+            {
+                joiningRoles.Add(role);
+            }
+            else if (state == RoleJoinState.Joined)
+            {
+                joinedRoles.Add(role);
             }
             NotifyDataSetChanged();
         }
@@ -106,6 +165,11 @@
             public TextView DetailText { get; set; }
             public TextView Other { get; set; }
             public ImageView Arrow { get; set; }
+
+            /// <summary>
+            /// The adapter that keeps the join state of the roles. Must be set before SetVaule.
+            /// </summary>
+            public RoleManagerAdapter OwnerAdapter { get; set; }
 
             public Role CurRole { get; private set; }
 
@@ -139,7 +203,23 @@
                     TagText.Visibility = ViewStates.Visible;
                     TagText.Text = role.RoleName;
                     Other.Visibility = ViewStates.Visible;
-                    Other.Text = "确认加入";
+                    // Text and Enabled are set on every bind, so a recycled row never keeps the
+                    // state of the role it showed before.
+                    switch (OwnerAdapter.GetJoinState(role))
+                    {
+                        case RoleJoinState.Joining:
+                            Other.Text = "正在加入";
+                            Other.Enabled = false;
+                            break;
+                        case RoleJoinState.Joined:
+                            Other.Text = "已加入";
+                            Other.Enabled = false;
+                            break;
+                        default:
+                            Other.Text = "确认加入";
+                            Other.Enabled = true;
+                            break;
+                    }
                     Other.SetOnClickListener(this);
                     DetailText.Visibility = ViewStates.Gone;
                     Arrow.Visibility = ViewStates.Gone;
@@ -151,23 +231,29 @@
             /// <summary>
             /// async void, so every exception must be caught here. A nonzero Ret is turned into an
             /// OperationException that carries the server message. The catch shows that message as
-            /// a toast. The finally re-enables the view and hides the progress dialog on every
-            /// path.
+            /// a toast. The finally makes a role whose join failed available again and hides the
+            /// progress dialog on every path.
             /// </summary>
             public async void OnClick(View v)
             {
                 MsgDialog dialog = null;
+                // The row can be bound to another role while the request runs, so the tapped role
+                // is kept here.
+                Role role = CurRole;
+                // True only while this very click has an unfinished request.
+                bool joining = false;
                 try
                 {
                     // The hash-code comparison confirms the click came from the Other button. A
-                    // null CurRole means the row was never bound.
-                    if (CurRole != null && v.GetHashCode() == Other.GetHashCode())
+                    // null role means the row was never bound. A role that is being joined or has
+                    // been joined is skipped, so repeated taps cannot send duplicate relate calls.
+                    if (role != null && v.GetHashCode() == Other.GetHashCode()
+                        && OwnerAdapter.GetJoinState(role) == RoleJoinState.Waiting)
                     {
-                        // Disabled while the request runs, so repeated taps cannot send duplicate
-                        // relate calls.
-                        v.Enabled = false;
+                        joining = true;
+                        OwnerAdapter.SetJoinState(role, RoleJoinState.Joining);
                         AppUtil.PostMTAKVEvent(v.Context, 1000005L, "直接确认加入");
-                        var rolelist = new List<Role>() { CurRole };
+                        var rolelist = new List<Role>() { role };
                         dialog = MsgDialog.Builder(v.Context);
                         dialog.ShowProgress("正在关联身份...");
                         APIResult result = await RoleBL.GetInstance().RelateCurRolesAsync(rolelist);
@@ -175,6 +261,10 @@
                         {
                             throw new OperationException(result.Msg);
                         }
+                        // The server holds the relation now, so the role stays joined even if the
+                        // refresh below fails.
+                        joining = false;
+                        OwnerAdapter.SetJoinState(role, RoleJoinState.Joined);
                         // Runs only after the server accepted the relation, so local data changes
                         // only on success.
                         await UserBL.GetInstance().RefreshDataAfterAddRoleAsync(rolelist);
@@ -187,7 +277,10 @@
                 }
                 finally
                 {
-                    v.Enabled = true;
+                    if (joining)
+                    {
+                        OwnerAdapter.SetJoinState(role, RoleJoinState.Waiting);
+                    }
                     if (dialog != null)
                     {
                         dialog.Hide();
@@ -204,6 +297,7 @@
             if (convertView == null)
             {
                 holder = new RoleManagerHolder();
+                holder.OwnerAdapter = this;
                 convertView = Android.Views.LayoutInflater.From(context).Inflate(Resource.Layout.rolemanager_contact_adapter_single_img_btn, null);
                 holder.HeaderImg = convertView.FindViewById<ImageView>(Resource.Id.header);
                 holder.NameText = convertView.FindViewById<TextView>(Resource.Id.Name);
